Asking for an upload id creates a file record straight away, and if the upload never happens that record stays behind. The only cleanup available wipes every file, finished uploads included, so leftovers cannot be removed safely. The file list also leaves the date empty, so nobody can see how old an entry is.

Operators need to view, and separately remove, reservations that were never completed and have been idle for at least a time they choose, and to learn how many were removed. Finished files and recently requested uploads must survive. The file list should carry each record's date. The full cleanup keeps working as it does.

I start from what a record looks like at the moment an upload id is handed out. GetFileUploadId builds a FileEntity with nothing set but Date. No name and no extension are given at that point. If the client never follows through, for instance because it is told that the file does not fit, a nameless record with a date is all that remains.

The cleanup on offer does not help with that. Clean loads the file collection with a null filter and calls DeleteMulti on it, so a finished document goes out together with the leftovers. Its summary says only that it cleans files requests, which undersells what it does. Somebody who wants to get rid of stale reservations has to choose between keeping all of them and losing everything.

Looking at the leftovers first is awkward too. The loop in GetFiles adds every record it meets, and its own comment admits that UploadDate is left unset. A caller can notice an entry without a name but cannot tell whether it was reserved a minute ago or last year. GetFileInfo does fill the date, but that means one call per entry for something the list already has in hand.

I need a definition of abandoned that these records can support. The missing name is the natural sign that the upload never finished, because the reservation does not set one. Whatever stores the content probably sets the name, and that is the one assumption I want checked before this is used on real data: if some path stores a finished file without a name, such a file would qualify once it is old enough. I use string.IsNullOrEmpty so that a null and an empty name count alike, whichever of the two the data layer hands back.

The missing name alone is not enough, since an upload in progress may look exactly the same. Age has to be part of the rule, and I want the caller to supply it. I see nothing in this code that tells me how long a slow upload may take, so a constant chosen here would be a guess with destructive consequences. A TimeSpan argument puts that decision with whoever runs the cleanup.

The date of the reservation is not the whole story either. GetFileRequest links a new FileRequestEntity to an existing file and stamps it with the current time, and its description says that this starts the upload. A client can therefore reserve an id, wait three days and only then begin. Judged by the file date alone, that record would be removed under the client's feet. So a request dated at or after the limit takes its file out of the candidates, and only reservations that are quiet on both counts remain.

I considered adding the age rule to Clean as a parameter and decided against it. Clean means everything, and an overload that differs by one argument but spares most of the data invites a costly mistake. A separate operation with its own name is clearer, and Clean keeps its signature and its behaviour; only its summary changes, to say plainly that completed uploads go as well. I also want a read-only counterpart that returns the same selection, so an operator can look before deleting. Both go through FindAbandonedUploads, so they cannot drift apart in what they consider abandoned.

Another option is to let the database select the rows with a filter instead of passing null to GetMulti. That would be lighter, but it needs the generated field helpers, whose names I would have to confirm. Loading the collections and testing them in memory uses only members this class already relies on. The price is that every file and request is loaded, and reading the File link on a request probably costs a query each time. For an occasional maintenance action I accept that; if the tables grow large, a filter is the obvious refinement.

Order matters when removing. A request refers to a file, so the requests of the selected reservations go first and the files afterwards. I do not wrap this in a transaction. If something fails halfway the exception reaches the caller, and a second run picks up the reservations that are left, because a file whose requests are already gone still meets the rule. Files are loaded before requests when selecting, so that a request arriving between the two reads is still noticed. A small window remains between selecting and deleting, and a sensible age makes it very unlikely to matter.

Take a clock at 10 March 12:00 and an age of 24 hours, which puts the limit at 9 March 12:00. Record A is nameless, dated 7 March, without requests. B is nameless, dated 7 March, with a request from 10 March 11:30. C is named and dated 1 March. D is nameless and dated 10 March 09:00. Today the only bulk removal takes all four. With the new operation only A goes and the result is 1: B is saved by its recent request, C by its name and D by its own date.

For the same records, GetFiles today gives four entries whose UploadDate is whatever FileInfoVO starts with. Afterwards it gives the same four entries in the same order, with 7 March, 7 March, 1 March and 10 March filled in. For a reservation the date is the moment it was reserved, which is exactly what a reader needs to judge its age. A caller that treats an unset date as meaningful would notice the difference, but I consider that unlikely, and the date is part of what is wanted.

Since the list and the single lookup now fill the same four members, and the view of abandoned reservations needs them as well, I put the mapping in one private method, ToFileInfo. GetFileInfo calls it inside its existing try block, so a failure while reading the entity is still logged and still returned as null. Its result for a valid id does not change.

A few inputs deserve care. A negative age would move the limit into the future and match reservations made this very second, so it is refused with ArgumentOutOfRangeException before anything is loaded. Zero is allowed: it means every unfinished reservation up to now, which is a legitimate request when no client is active. The comparisons are strict for the file date and inclusive for the request date, so a tie at the limit always keeps the record. A request whose File link comes back null is skipped, because it belongs to no candidate.

Tests should pin the four records above, checking that the view returns only A and removes nothing, and that the removal then returns 1 and leaves B, C and D with their requests intact. I also want an old nameless file with an old request, to show that both disappear without a reference error, a negative age that throws and deletes nothing, and a second run that returns 0. For the list, one check that UploadDate matches what GetFileInfo reports for the same id is enough.

@@ -27,6 +27,59 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Find the reservations that never got an upload and are older than the given age
+        /// </summary>
+        /// <param name="minimumAge">Time without activity needed to consider a reservation abandoned.</param>
+        /// <param name="fileRequests">Collection that is filled with all the file requests.</param>
+        /// <returns>The abandoned reservations by file identification.</returns>
+        private static System.Collections.Generic.Dictionary<System.Guid, FileEntity> FindAbandonedUploads(System.TimeSpan minimumAge, FileRequestCollection fileRequests)
+        {
+            // A negative age would put the limit in the future and match uploads that just started.
+            if (minimumAge < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException("minimumAge");
+
+            System.DateTime limit = System.DateTime.Now - minimumAge;
+            System.Collections.Generic.Dictionary<System.Guid, FileEntity> abandoned = new System.Collections.Generic.Dictionary<System.Guid, FileEntity>();
+
+            FileCollection fileCollection = new FileCollection();
+            fileCollection.GetMulti(null);
+            foreach (FileEntity file in fileCollection)
+            {
+                // A reservation has no name until its upload is completed.
+                if (string.IsNullOrEmpty(file.Name) && file.Date < limit) abandoned.Add(file.Id, file);
+            }
+
+            // The requests are read after the files, so one that arrives in between is still seen.
+            fileRequests.GetMulti(null);
+            foreach (FileRequestEntity fileRequest in fileRequests)
+            {
+                // A recent request means that the upload may be in progress, however old the
+                // reservation is.
+                if (fileRequest.Date >= limit && fileRequest.File != null) abandoned.Remove(fileRequest.File.Id);
+            }
+
+            return abandoned;
+        }
+
+        /// <summary>
+        /// Build the information object of a file record
+        /// </summary>
+        private static FileInfoVO ToFileInfo(FileEntity file)
+        {
+            return new FileInfoVO
+                       {
+                           ID = file.Id,
+                           Name = file.Name,
+                           MIME = file.Extension,
+                           UploadDate = file.Date
+                       };
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -58,6 +111,8 @@
                 Logger.Warn(string.Format("WARN > Files.GetFileUploadID(): Free space in database is ending. There is: {0}  {1} free space", DatabaseInformation.DatabaseFreeSpace, UnitSpace.MB.ToString()));
             }
 
+            // Only the date is known when the record is reserved. While it has no name it counts
+            // as a pending reservation, which CleanAbandonedUploads may remove once it is old.
             FileEntity file = new FileEntity
                                   {
                                       Date = System.DateTime.Now
@@ -85,6 +140,8 @@
             // The constructor is given the key of an existing file, so the request is linked to
             // that file record rather than creating a new one.
             FileEntity file = new FileEntity(fileGuid );
+            // The date of the request also protects an old reservation from being considered
+            // abandoned while its upload is in progress.
             FileRequestEntity fileRequest = new FileRequestEntity
                                                 {
                                                     File = file,
@@ -98,7 +155,8 @@
 
 
         /// <summary>
-        /// Return a list with all the files uploaded
+        /// Return a list with all the file records: the files uploaded and the reservations
+        /// that are still waiting for their upload, which have no name
         /// </summary>
         /// <returns>List of files</returns>
         public static System.Collections.Generic.List<FileInfoVO> GetFiles()
@@ -111,14 +169,7 @@
 
             foreach (FileEntity file in fileCollection)
             {
-                FileInfoVO info = new FileInfoVO()
-                                      {
-                                          ID = file.Id,
-                                          Name =  file.Name,
-                                          MIME =  file.Extension
-                                      };
-                // UploadDate is left unset here; only GetFileInfo fills it.
-                returnList.Add(info);
+                returnList.Add(ToFileInfo(file));
             }
 
             return returnList;
@@ -134,14 +185,7 @@
             try
             {
                 FileEntity file = new FileEntity(fileGuid);
-                FileInfoVO fileReturn = new FileInfoVO
-                                            {
-                                                ID = file.Id,
-                                                Name = file.Name,
-                                                MIME = file.Extension,
-                                                UploadDate = file.Date
-                                            };
-                return fileReturn;
+                return ToFileInfo(file);
             }
             catch (System.Exception ex)
             {
@@ -151,7 +195,8 @@
         }
 
         /// <summary>
-        /// Clean files requests from data base
+        /// Remove all the files and files requests from data base, completed uploads included.
+        /// To remove only the reservations never completed use CleanAbandonedUploads.
         /// </summary>
         public static void Clean()
         {
@@ -167,6 +212,49 @@
             fileEntities.GetMulti(null);
             fileEntities.DeleteMulti();
         }
+
+        /// <summary>
+        /// Get the upload reservations that were never completed, without removing them
+        /// </summary>
+        /// <param name="minimumAge">Time that must have passed since the reservation and since its last request.</param>
+        /// <returns>List of the reservations that CleanAbandonedUploads would remove</returns>
+        public static System.Collections.Generic.List<FileInfoVO> GetAbandonedUploads(System.TimeSpan minimumAge)
+        {
+            System.Collections.Generic.List<FileInfoVO> returnList = new System.Collections.Generic.List<FileInfoVO>();
+
+            foreach (FileEntity file in FindAbandonedUploads(minimumAge, new FileRequestCollection()).Values)
+            {
+                returnList.Add(ToFileInfo(file));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Remove the upload reservations that were never completed, together with their requests
+        /// </summary>
+        /// <param name="minimumAge">Time that must have passed since the reservation and since its last request.</param>
+        /// <returns>Number of reservations removed</returns>
+        public static int CleanAbandonedUploads(System.TimeSpan minimumAge)
+        {
+            Logger.Debug("START > Files.CleanAbandonedUploads()");
+
+            FileRequestCollection fileRequests = new FileRequestCollection();
+            System.Collections.Generic.Dictionary<System.Guid, FileEntity> abandoned = FindAbandonedUploads(minimumAge, fileRequests);
+
+            // As in Clean, the requests go first because they refer to the files.
+            foreach (FileRequestEntity fileRequest in fileRequests)
+            {
+                if (fileRequest.File != null && abandoned.ContainsKey(fileRequest.File.Id)) fileRequest.Delete();
+            }
+
+            foreach (FileEntity file in abandoned.Values)
+            {
+                file.Delete();
+            }
+
+            return abandoned.Count;
+        }
         #endregion
         
     }
